Search typed in the library only takes effect after a short pause, even when the user presses Enter to say they are done. Pressing Enter in the search box should apply a waiting search at once and only once, so keyboard users are not held up.

Each text change in SearchBox stops and restarts _searchDebounce, whose interval is 180 ms, and SearchTextChanged only goes out from the tick handler. That suits someone still typing, but nothing in this path reacts to Enter. If I type "abc" and press Enter 40 ms after the last letter, listeners still get "abc" 180 ms after that letter, so the key gains nothing.

I want Enter to bring the waiting tick forward, not open a second route to the listeners. A new key handler on SearchBox can call OnSearchDebounceTick directly, since KeyEventArgs is an EventArgs. The timer is then stopped and the text read from the box exactly as on a normal tick. Shortening the interval instead would raise more events for everyone who types slowly. I attach the handler where the timer is created: that block runs once, so there is a single subscription, and before the first text change there is nothing to bring forward anyway.

The handler acts only when the key is Enter and the timer is enabled. With the same "abc", listeners now get it at 40 ms, and no second event follows at 180 ms. If Enter comes 300 ms after the last letter, the tick has normally fired already, so the handler returns without raising anything and leaves the key unhandled, as today. Marking the key handled only when it did something keeps any outer Enter behaviour intact in the idle case. An emptied box works the same way: Enter publishes the empty string early. The comment promising "abc" 180 ms after the last key needs the Enter exception too.

A test should pin down that typing then Enter gives exactly one SearchTextChanged with the full text, that waiting past the interval afterwards adds none, that a second Enter adds none, and that typing without Enter still publishes after the pause.

@@ -122,11 +122,14 @@
 			{
 				Interval = TimeSpan.FromMilliseconds(180.0)
 			};
+			// Attached once, with the timer: before the first text change no search is waiting.
+			SearchBox.KeyDown += OnSearchKeyDown;
 		}
 		_searchDebounce.Stop();
 		// Removing before adding keeps exactly one Tick subscription however many keystrokes
 		// arrive, and Stop then Start restarts the 180 ms wait. Typing "abc" quickly therefore
-		// yields one SearchTextChanged with "abc", 180 ms after the last key.
+		// yields one SearchTextChanged with "abc", 180 ms after the last key or as soon as Enter
+		// is pressed.
 		_searchDebounce.Tick -= OnSearchDebounceTick;
 		_searchDebounce.Tick += OnSearchDebounceTick;
 		_searchDebounce.Start();
@@ -137,6 +140,19 @@
 		// Stopping makes the timer fire once per pause instead of every 180 ms.
 		_searchDebounce?.Stop();
 		SearchTextChanged?.Invoke(SearchBox.Text ?? string.Empty);
+	}
+
+	private void OnSearchKeyDown(object? sender, KeyEventArgs args)
+	{
+		// Enter only matters while a search is waiting; otherwise the key is left to other
+		// handlers.
+		if (args.Key != Key.Enter || _searchDebounce?.IsEnabled != true)
+		{
+			return;
+		}
+		// The tick handler stops the timer and publishes the text, so no second event follows.
+		OnSearchDebounceTick(sender, args);
+		args.Handled = true;
 	}
 
 	private void OnClearSearch(object? sender, RoutedEventArgs e)
